When the user switches to another process screen, the view has no way to tell that the layout description of the new screen is still on its way: bXMLGeladen becomes true with the first layout and stays true after a switch. Offer a bindable state that says whether the current screen is still waiting for its layout, so a wait hint can be shown. bXMLGeladen must keep behaving as it does.

Today the only sign of an arrived layout is bXMLGeladen. Its field starts at false, and ModelPropertyChangedRoutedEvent sets the property to true when the current m_ProzessbildXmlModel reports ProzessbildXml. Assigning BildIndex builds two new models and registers them, but does not put bXMLGeladen back. From the second screen on, it therefore says that some layout has arrived at some time, not that the layout of the chosen screen is there. A wait hint bound to it works once at most.

The obvious alternative is to reset bXMLGeladen to false on every switch. I decide against that. The view assigns BildIndex and then starts the screen with that index, and it may also react to notifications of bXMLGeladen; that would have to be checked before an additional false is sent through it. A separate property, bXMLWirdGeladen, gives bindings the missing information and leaves the existing one alone. Its setter is private, because only the view model knows when a request begins and when its answer counts.

The position in the BildIndex setter matters. I set the state to true once both new models are assigned and before the first AddModelToKommunikation call. Any earlier, the old XML model would still be the current one, and a late answer from it would pass the sender check and end the wait for the wrong screen. Any later, an answer that arrives during registration could be overwritten by true, and the hint would never go away. In the handler the wait ends just before bXMLGeladen becomes true, so whoever reacts to bXMLGeladen already finds the wait over. The field starts at true, since a fresh view model has no layout yet.

Take a view model whose first layout has arrived, and then BildIndex = 3. Under the present lines bXMLGeladen is true before the switch, during the wait and after the answer, so the three moments look alike. With the new property the same moments read false, true, false, while bXMLGeladen still reads true throughout. If the model of the previous screen reports ProzessbildXml during the wait, the sender comparison fails and bXMLWirdGeladen stays true. Assigning 3 again also builds new models, so it starts a new wait, which is right because a new answer is due.

If no answer ever comes, the state remains true; that is accurate, and a timeout would be a separate decision. A test should pin down that the value is true after construction as long as no layout has come, false after the current XML model reports, true again after an assignment to BildIndex, and unaffected by the replaced model. It should also check that PropertyChanged is raised for bXMLWirdGeladen on both transitions, and that a switch raises nothing for bXMLGeladen.

@@ -17,6 +17,10 @@
         private ProzessbildModel m_Model;
         private ProzessbildXmlModel m_ProzessbildXmlModel;
         private bool m_XMLGeladen = false;
+        /// <summary>
+        /// Starts at true, because no layout description has arrived for the first screen yet.
+        /// </summary>
+        private bool m_XMLWirdGeladen = true;
         /// <summary>
         /// Starts at 0, so the constructor always builds the models for the first screen.
         /// </summary>
@@ -43,11 +47,28 @@
             // screen before a switch of BildIndex does not count.
             if (e.PropertyName == "ProzessbildXml" && sender == m_ProzessbildXmlModel)
             {
+                // End the wait first, so that whoever reacts to bXMLGeladen finds it over.
+                bXMLWirdGeladen = false;
                 bXMLGeladen = true;
             } 
         }
 
         #region Properties
+
+        /// <summary>
+        /// True while the current screen still waits for its layout description. Unlike
+        /// bXMLGeladen, which stays true after the first layout, this starts again with every
+        /// assignment to BildIndex.
+        /// </summary>
+        public bool bXMLWirdGeladen
+        {
+            get { return m_XMLWirdGeladen; }
+            private set
+            {
+                m_XMLWirdGeladen = value;
+                OnChanged("bXMLWirdGeladen");
+            }
+        }
 
         public ProzessbildModel Model
         {
@@ -92,6 +113,10 @@
                 m_Model = new ProzessbildModel(Renvenia.RenveniaBasics.RenveniaDiconModultabelle.ModulAdresseDicon, m_BildIndex);
                 m_ProzessbildXmlModel = new ProzessbildXmlModel(Renvenia.RenveniaBasics.RenveniaDiconModultabelle.ModulAdresseDicon, m_BildIndex);
 
+                // Set after the new models are assigned, so a late answer of the old XML model cannot
+                // end the wait, and before registration, so an early answer is not overwritten.
+                bXMLWirdGeladen = true;
+
                 AddModelToKommunikation(this.m_Model);
                 AddModelToKommunikation(this.m_ProzessbildXmlModel);
 
